The host can only be fed commands through standard input, so a replay of a game has to be piped in by hand. There is no way to keep a sequence of moves in a file, pull it in from another one, or annotate it. A line starting with "#" is rejected as an unknown command. When such a sequence is piped in, the output does not show which command produced which lines.

Files named on the command line should be run as command scripts. A `run FILE` command should do the same from any input. Each script line should be echoed with its file and line number, and "#" lines should be ignored. A script that runs itself, directly or through another script, must not crash the host.

Right now `Main` opens the "Logo" scene and then loops over `Console.ReadLine()`, handing each line to `Do` until input ends or `Do` returns false on "quit". `Do` splits the line on spaces, switches on the first word and steps the frame loop. For "click" and "show" it steps inside the case and returns early. Unknown words print "Unknown command" followed by `Usage`. A missing or unparsable argument is caught as `IndexOutOfRangeException` or `FormatException` and reported as "Cannot read" plus the line. That works for a person typing, but it is the only way in. Anything longer, such as a swap of two chips spelled out as down, move, up and show, has to be retyped or redirected from the shell.

I want three things from one change. First, command files given as program arguments. Second, a command that runs a file from within the input, so scripts can share common openings. Third, comment lines, so a script can say what it is doing. The echo of each script line belongs to the same purpose. Without it, the output of a script is a stream of "Scene ..." and chip rows with nothing to tie them to the commands that caused them.

For the arguments, `Main` becomes `Main(string[] args)`. With no arguments it behaves exactly as now and reads standard input. With arguments it runs each file in order. If one of them ends in "quit", it stops before the rest. I considered reading standard input after the files as well, but then a plain `dotnet run -- moves.txt` at a terminal would sit waiting for typing after the script. Treating the files as replacing standard input keeps each mode simple. Someone who wants both can put the script first and pipe the rest. The header comment says the program reads typed commands, so it has to mention the files now.

Running a file lives in one new public method that `Main` and the new "run" case both call. It reads all lines of the file and, for each, prints `path:number> line` and passes the line to `Do`. It returns false as soon as `Do` does, so a "quit" inside a nested script ends the whole program, as it would have if typed. Going through `Do` for every line is the point. Each script line then gets exactly the behaviour and error messages a typed line gets, including the "Cannot read" report, and the number in the echo tells which line that was. I avoid a second parser or a separate loop that could drift from `Do`.

The "run" case is `case "run": return Run(words[1]);`. With no file name, `words[1]` throws `IndexOutOfRangeException`, which the existing catch turns into "Cannot read run; commands: ...". That matches how "wait" without seconds is reported. The case returns straight away rather than breaking to the shared `Engine.Frame(Step)`. Otherwise "run" would add a frame of its own on top of the frames its lines step. A script should take exactly the time its commands take. File names are taken as one word because `Do` already splits on spaces. Relative names resolve against the current directory, through `Path.GetFullPath`, not against the directory of the calling script.

The file may not exist, may be a directory, may be unreadable, or its name may be malformed. `GetFullPath` and `File.ReadAllLines` report these as `IOException` (which covers `FileNotFoundException` and `DirectoryNotFoundException`), `UnauthorizedAccessException` or `ArgumentException`. I catch just those, print "Cannot open" with the name and the message, and return true so the session goes on. A typo in a typed "run" should not end the session, just as a typo in "click" prints "No object" and carries on. Other exceptions still propagate as today.

Recursion is the real hazard. A file that contains "run" of itself, or two files that run each other, would recurse through `Do` and the new method until the stack overflows. That kills the process with no useful message. I keep a static `HashSet<string>` of the full paths currently running. If `Add` returns false, the file is already running higher up, so I print "Already running" with the name and return true. Removal happens in a `finally`, so a file can be run again once it has finished, for example twice in a row from standard input. Using the full path means "a.txt" and "./a.txt" count as the same file. I do not limit depth otherwise; non-cyclic nesting is bounded by the number of distinct files.

For comments I add `case string first when first[0] == '#': return true;` just before `default`. The pattern case does not match null, and `case null` already comes first. `first` is never empty, because `Split` with `RemoveEmptyEntries` drops empty words, so indexing at 0 is safe. Returning without `Engine.Frame` means a comment costs no time. I only treat whole lines as comments, not a "#" in the middle of a line. Cutting at "#" could change what "click OBJECT METHOD ARG" sends today if an argument contains that character. A blank line still falls into `case null` and steps one frame, as it does now. I leave that alone because tests drive `Do` directly and might count on it. The usage text gains "run FILE" and a note on "#" so the help matches the commands.

Here is a file swap.txt with the lines "# swap two chips", "down 10 20", "move 65 20", "up", "show". Piped in today with `dotnet run < swap.txt`, the first line prints "Unknown command #; commands: down X Y, ..." and the rest run silently until "show" prints the board. With `dotnet run -- swap.txt`, the output is "swap.txt:1> # swap two chips" with no frame stepped. Then come "swap.txt:2> down 10 20", "swap.txt:3> move 65 20" and "swap.txt:4> up", each stepping one frame as before. Last is "swap.txt:5> show", followed by the scene line and the board.

Second example: loop.txt contains "wait 0.1" and "run loop.txt". Typing "run loop.txt" prints "loop.txt:1> wait 0.1" and steps two frames. Then "loop.txt:2> run loop.txt" is followed by "Already running loop.txt", and control comes back to the prompt. Without the set, the same input would recurse forever.

Nothing existing changes for callers. `Do(string)` keeps its signature and results for every command that exists today. `Open` and `Chips` are untouched, and tests call `Program.Do`, `Program.Open` and `Program.Chips` as before. Only the summary of `Do` needs rewording, since a line can now run a whole script. New imports are `System.IO` for the file calls and `System.Collections.Generic` for the set.

A test should pin down several things. A "#" line neither prints nor advances the frame count. "run" with a missing file reports "Cannot open" and returns true. A self-running script stops with "Already running" and leaves the set empty afterwards, so a second "run" of the same file works. A "quit" in a nested script makes the outer "run" return false. Running a script of moves should leave the board exactly as typing the same moves through `Do` does.

@@ -1,7 +1,10 @@
 // The start (dotnet run): does the Unity player's part. It loads the first scene, then reads typed
-// commands, one a line, each stepping the frame loop; the end of input ends it too.
+// commands, one a line, each stepping the frame loop; the end of input ends it too. Files named on
+// the command line are run as scripts of such commands instead of standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,12 +15,22 @@
     /// <summary>The length of one frame, in seconds.</summary>
     public const float Step = 0.05f;
 
-    const string Usage = "; commands: down X Y, move X Y, up, wait SECONDS, click OBJECT METHOD [ARG], show, quit";
+    const string Usage = "; commands: down X Y, move X Y, up, wait SECONDS, click OBJECT METHOD [ARG], show, run FILE, quit; a line starting with # is a comment";
 
-    public static void Main()
+    /// <summary>The full paths of the script files being run, so that none runs itself again.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         Open("Logo");
-        for (string line; (line = Console.ReadLine()) != null && Do(line);) { }
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null && Do(line);) { }
+            return;
+        }
+        foreach (string path in args)
+            if (!Run(path))
+                return;
     }
 
     /// <summary>Sets up the screen and loads the scene, as the player does at start.</summary>
@@ -29,7 +42,7 @@
         Engine.Frame(0);
     }
 
-    /// <summary>Runs one typed command; false once it is quit.</summary>
+    /// <summary>Runs one typed command, or a whole script for "run"; false once it, or a line of the script, is quit.</summary>
     public static bool Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,7 +73,9 @@
                     Engine.Frame(Step);
                     Show();
                     return true;
+                case "run": return Run(words[1]);
                 case "quit": return false;
+                case string first when first[0] == '#': return true;
                 default:
                     Console.WriteLine("Unknown command " + words[0] + Usage);
                     return true;
@@ -75,6 +90,42 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Runs the commands of a file, one a line, echoing each with its line number; false once one of them is quit.</summary>
+    public static bool Run(string path)
+    {
+        string full;
+        string[] lines;
+        try
+        {
+            full = Path.GetFullPath(path);
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("Cannot open " + path + ": " + e.Message);
+            return true;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine("Already running " + path);
+            return true;
+        }
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Console.WriteLine(path + ":" + (i + 1) + "> " + lines[i]);
+                if (!Do(lines[i]))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
 
     /// <summary>The chips on the board, leaving out those tagged "destroyed" that are still shrinking.</summary>
     public static Cell[] Chips() => Engine.objects.Where(g => g.tag != "destroyed").Select(g => g.GetComponent<Cell>()).Where(c => c != null).ToArray();
